The file-level query, the deed-level query and the plain file query in the biens collection each spell out for themselves the ordering on DESAACT.DA_NUM, and two of them also repeat the exclusion-list filter. Duplicate filtering depends on that ordering, yet only one of the copies says so, so a later tidy-up could drop it from another and let repeated items through. Please have the exclusion rule and the ordering defined in a single place, with the warning beside them. This is a pure cleanup: every caller must get the same records, in the same order, as today.

Three queries end in nearly the same way. The one filtering on DOS_NUM behind a `dosnum > decimal.Zero` test and the one filtering on ACT_NUM behind `actNum > decimal.Zero` both add a NotInList filter on DESAACT.DA_NUM when the exclusion list has entries, then set the sort to DESAACT.DA_NUM and call `GetBiens`. A third filters on DOS_NUM with no test, then sets the same sort and makes the same call. The column name is therefore written five times for what is really one rule.

The repetition matters because the sort is not cosmetic. The comment in the first query says to keep it, since `FiltrerDoublons` depends on rows of the same item being adjacent. The deed query has the same dependency, because `GetPervalObjectsFromActe` chains `FiltrerDoublons` straight onto `FromActe`, but nothing next to its sort says so. Someone editing only that query sees an ordinary ordering that looks optional.

I want one private method, `GetBiensTries`, that takes criteria the caller has already started, adds the exclusion filter if there is one, sets the sort and hands over to `GetBiens`. The three queries then keep only what differs between them. The warning about the sort moves into that method, where it covers all three, and so does the remark about a null or empty list adding no filter.

I considered going further and passing the column name and the number, so that the helper would add the DOS_NUM or ACT_NUM filter as well. That does not fit, because the three do not agree on zero. Two of them skip the filter for a number of zero or less, while the third always applies it. Folding the number in would need a flag or a nullable argument just to carry that difference, and a mistake there would turn a narrow query into one over every record. Leaving the number filter with each caller keeps the difference in plain sight. It also leaves each caller in charge of building its own criteria, so no optimisation mode or fetch option has to move.

Take file number 12 with an exclusion list holding 3 and 5. Today the first query filters DOS_NUM on 12, adds NotInList on DESAACT.DA_NUM with that list, sorts on DESAACT.DA_NUM and opens. Under the new lines the DOS_NUM filter is still added first by the caller, then `GetBiensTries` adds the same NotInList filter, the same sort and makes the same call. The order in which filters reach the criteria does not change, which I prefer to keep rather than rely on it being irrelevant.

Now take number 0 with a null list. The first query adds no filter at all and only sorts, before and after. The third still filters DOS_NUM on 0, before and after, and passes null for the list, so the shared method skips the exclusion and only sets the sort. An empty list behaves like null, because the test still requires `Count > 0`.

The result of `GetBiens` is returned untouched, so a null from a failed open still reaches the caller as null; I don't want to turn it into an empty collection in a cleanup. The signatures stay as they are too, and the new method is private, so code elsewhere that calls `FromActe` or `GetPervalObjectsFromActe` is unaffected. One comment does need attention: the one in `GetPervalObjectsFromActe` places the sort in `FromActe` itself, which would send a reader to the wrong spot. It should say that the sort now comes through the shared method.

A test should pin the resulting criteria or rows for each of the three queries: a positive number with a filled list, with an empty list and with null, then zero, where the guarded pair and the unguarded query must keep differing. The most useful check is on the deed path, with one item attached to a deed by several rows: they should come back adjacent, and `FiltrerDoublons` should reduce them to one. That needs a database or a substitute for it, so it probably belongs with whatever integration tests the project has.

@@ -225,13 +225,7 @@
             // is returned.
             if (dosnum > decimal.Zero)
                 criteria.AddFilter("DOS_NUM", dosnum);
-            // A null or empty exclusion list adds no filter, since a NotInList on an empty list is
-            // never built.
-            if (exclusionList != null && exclusionList.Count > 0)
-                criteria.AddFilter("DESAACT.DA_NUM", exclusionList, CompareMode.NotInList);
-            // Keep this sort. FiltrerDoublons depends on rows of the same item being adjacent.
-            criteria.Sort = "DESAACT.DA_NUM";
-            return GetBiens(criteria);
+            return GetBiensTries(criteria, exclusionList);
         }
 
 
@@ -258,8 +252,8 @@
         /// <returns>La liste des biens de l'acte.</returns>
         public static IEnumerable<IPervalObject> GetPervalObjectsFromActe(decimal actnum, System.Collections.ArrayList exclusionList)
         {
-            // This relies on the same DESAACT.DA_NUM sort in FromActe, so that repeated rows of
-            // one item are adjacent before duplicates are filtered.
+            // This relies on the DESAACT.DA_NUM sort that FromActe gets from GetBiensTries, so that
+            // repeated rows of one item are adjacent before duplicates are filtered.
             var biens = FromActe(actnum, exclusionList).FiltrerDoublons();
             return (GetPervalObjects(biens.ToList(), exclusionList));
         }
@@ -339,8 +333,7 @@
             DatabaseCriteria criteria = new DatabaseCriteria(CriteriaOptimizeMode.Optimise, CriteriaFetchOptions.AssureUniqueKeyReading | CriteriaFetchOptions.ReadOnlyCursorStream);
 
             criteria.AddFilter("DOS_NUM", dosnum);
-            criteria.Sort = "DESAACT.DA_NUM";
-            return GetBiens(criteria);
+            return GetBiensTries(criteria, null);
         }
 
         /// <summary>
@@ -382,10 +375,7 @@
             // returns records from all deeds.
             if (actNum > decimal.Zero)
                 criteria.AddFilter("ACT_NUM", actNum);
-            if (exclusionList != null && exclusionList.Count > 0)
-                criteria.AddFilter("DESAACT.DA_NUM", exclusionList, CompareMode.NotInList);
-            criteria.Sort = "DESAACT.DA_NUM";
-            return GetBiens(criteria);
+            return GetBiensTries(criteria, exclusionList);
         }
 
         /// <summary>
@@ -399,5 +389,26 @@
                 return null;
             return biens;
         }
+
+        /// <summary>
+        /// Récupère les biens correspondant aux critères, triés par numéro de bien.
+        /// </summary>
+        /// <param name="criteria">Critère de recherche, complété par l'exclusion et le tri.</param>
+        /// <param name="exclusionList">Liste des biens à exclure (si null ou vide, aucun bien n'est exclu).</param>
+        /// <returns>La liste triée des biens, ou null si l'ouverture échoue.</returns>
+        /// <remarks>
+        /// The filter on the file or deed number stays with the caller, since the callers do not
+        /// all treat a number of zero in the same way.
+        /// </remarks>
+        private static BienCollection GetBiensTries(DatabaseCriteria criteria, System.Collections.ArrayList exclusionList)
+        {
+            // A null or empty exclusion list adds no filter, since a NotInList on an empty list is
+            // never built.
+            if (exclusionList != null && exclusionList.Count > 0)
+                criteria.AddFilter("DESAACT.DA_NUM", exclusionList, CompareMode.NotInList);
+            // Keep this sort. FiltrerDoublons depends on rows of the same item being adjacent.
+            criteria.Sort = "DESAACT.DA_NUM";
+            return GetBiens(criteria);
+        }
     }
 }
